Next and Back on the capture configuration screen can overlap. While a live session is being stopped, a second Next or a Back runs the whole sequence again: the session is disposed twice, preferences are saved twice, and whichever request finishes first decides the result. When the session ends, the options and the Capture button unlock before the screen has closed, so a user can change options or start a new session mid-close. If Cancel arrives while stopping, the preferences are still saved. Only one navigation should run at a time, controls should stay locked until it finishes, and a cancelled screen should save nothing.

Today `actNext` and `actBack` are independent `async void` handlers. Each one awaits `stopCaptureAsync`, then calls `savePreferences`, then calls `TrySetResult`. `actNext` also builds the options from `makeResult` before it starts stopping. Nothing records that a navigation is already under way. The only protection is that `TrySetResult` ignores a second completion, and that protects the result task, not the side effects that come before it.

Take a user who clicks Next twice while a session is running. The first click builds the options, calls `stopCapture` (which disposes the session) and awaits the session's task. The session has not ended yet, so `handleSession` has not cleared `session`. The second click therefore finds `session?.task` still non-null. It builds the options again, calls `stopCapture` again, and so disposes the session a second time. When the task ends, both continuations call `savePreferences`, so `saveOptions` runs and the registry value `skipCaptureConfig` is written twice. The first `TrySetResult` wins. Next followed by Back behaves the same way, except that which outcome wins depends on continuation order.

There is also a gap inside a single navigation. Once the session's task completes, `handleSession`'s finally block sets `optionsEnabled` and `captureButtonEnabled` back to true and calls `Refresh`. Nothing guarantees it runs after `actNext` has finished. A user can end up with editable options and an active Capture button on a screen that is closing. Options changed in that window are saved by `saveOptions` but are not the options already captured in the result. Starting a capture then begins a session the screen never waits for.

The third problem is cancellation. If Cancel or `Dispose` completes the result while `stopCaptureAsync` is waiting, `stopCaptureAsync` still returns true once the session ends. `actNext` or `actBack` then calls `savePreferences`, so a screen the user abandoned still writes its options and the skip flag to the registry. `TrySetResult` does nothing at that point, but the save has already happened.

The fix I want is to make navigation single-flight and give it an explicit state on the view model. Next and Back then share one private `navigateAsync` that takes a factory for the result value: `makeResult` for Next and a lambda returning null for Back. Keeping one body means the ordering of snapshot, lock, stop, cancellation check, save and result lives in one place and cannot drift between the two buttons.

State is a public `navigating` flag plus a computed `navigationEnabled`, which is true only when nothing is navigating and the result task is not yet complete. I considered storing a pending `Task` and handing it to a second caller to await. Nothing needs the second caller to wait, though: both handlers are `async void` and return nothing, so ignoring the extra request is simpler and exactly what a repeated click should do. A public bool also lets the view bind its Next and Back buttons' enabled state. `navigationEnabled` covers the completed state too, so the buttons also stay disabled after Cancel or after a faulted stop.

When navigation starts, `navigateAsync` first takes the value, before touching any state. That keeps behaviour identical if `makeResult` throws: the exception still escapes through the `async void` handler and nothing is locked. It then sets `navigating`, sets `optionsEnabled` false and calls `Refresh`, the same way `handleSession` publishes its changes, because these setters raise no notifications of their own. After `stopCaptureAsync` it checks `tcsResult.Task.IsCompleted` before saving. That one check covers both a Cancel that arrived during the stop and a `Dispose`.

`handleSession` needs a matching change. Instead of unconditionally unlocking, it sets `optionsEnabled` and `captureButtonEnabled` to `navigationEnabled`. A session ended by Next or Back leaves the controls locked whichever continuation runs first. During navigation `navigating` is true, and afterwards the result is complete, so `navigationEnabled` is false either way. A session that ends on its own, or after a user Stop with no navigation pending, unlocks exactly as it does today. The comment in `stopCapture` saying the finally block re-enables the button then becomes false in the navigation case, so I will reword it.

The finally block of `navigateAsync` clears `navigating`. Every normal exit path leaves the result complete: a false return from `stopCaptureAsync` follows a `TrySetException`, or a result that was already complete, and the other paths end in `TrySetResult` or find the result already complete. The only way to leave with the result still open is an exception from `stopCapture` or `savePreferences`. In that case the screen stays open, so I unlock the Capture button and re-enable options only if `session` is null, so a session that failed to stop does not get editable options beside it.

`actCancel` and `Dispose` complete the result from outside the navigation, so they should raise a change notification for `navigationEnabled`. Otherwise a bound button would keep showing the stale enabled state. `stopCaptureAsync` itself stays as it is, including the comment that a false return stops the caller from saving.

For the double-Next example under the new code: the first click sets `navigating`, and the second click sees `navigationEnabled` false and returns before calling `makeResult`. The session is disposed once, `saveOptions` runs once and the registry is written once. For Next followed by Cancel while stopping: today the result is cancelled, the session ends, `stopCaptureAsync` returns true, and `savePreferences` writes the options and `skipCaptureConfig`. With the change, the `IsCompleted` check finds the cancelled task and returns without saving, and `navigating` is cleared. The controls stay locked because the result is complete.

When no session is running, `stopCaptureAsync` returns a completed true. The whole navigation then runs synchronously inside the click, as before, and the caller sees the result completed with the same value. The brief lock never reaches the screen, because the final `Refresh` happens after completion and the view model is done.

Callers keep working unchanged. The view still calls `actNext`, `actBack`, `actCancel`, `stopCapture`, `startCapture` and reads `session`, `disposed` and `window`. The two subclasses still call `handleSession` and override the same abstract members. The visible differences are that a second Next or Back during a pending one is ignored, and Cancel during a stop no longer saves preferences. Options and the Capture button also stay disabled until the screen finishes closing, and two new bindable properties exist.

Tests should check four things. Two Next calls against a session whose task is still pending should give one `saveOptions` call and one dispose. Next then Back should always yield the Next options. Next followed by `actCancel` before the session ends should leave the task cancelled with `saveOptions` never called. Finally, `optionsEnabled` should still be false after the session task completes during a Next.

@@ -5,6 +5,11 @@
  * the session to end and then puts the buttons and options back to idle. Before Next or Back
  * complete, stopCaptureAsync stops any running session and waits for it to end. If that session
  * fails, the failure goes into the result task as an exception instead.
+ *
+ * Only one Next or Back runs at a time. While it runs, navigating is true, navigationEnabled is
+ * false, and the options and the capture button stay locked, so a second request is ignored and
+ * the saved options match the result. If Cancel or Dispose complete the result while the session
+ * is stopping, nothing is saved.
  */
 using Caliburn.Micro;
 using EngineCommon;
@@ -28,6 +33,16 @@
 
         public bool optionsEnabled { get; protected set; } = true;
 
+        /// <summary>
+        /// True while Next or Back is stopping the session and completing the result.
+        /// </summary>
+        public bool navigating { get; private set; }
+
+        /// <summary>
+        /// False while Next or Back is pending, and once the result is complete.
+        /// </summary>
+        public bool navigationEnabled => !navigating && !tcsResult.Task.IsCompleted;
+
         internal CaptureConfigBase(MainWindowVM owner, TranscribeEngine transcribe)
         {
             this.owner = owner;
@@ -84,8 +99,10 @@
                 // These setters raise no change notifications of their own, so Refresh is what
                 // updates every binding at once.
                 this.session = null;
-                optionsEnabled = true;
-                captureButtonEnabled = true;
+                // A session ended by Next or Back leaves the options and the capture button
+                // locked, so nothing changes and no new session starts while the screen closes.
+                optionsEnabled = navigationEnabled;
+                captureButtonEnabled = navigationEnabled;
                 captureButtonText = "Capture";
                 liveCaptureVm.resetToIdle();
                 Refresh();
@@ -95,7 +112,7 @@
         public void stopCapture()
         {
             // The button stays disabled until handleSession's finally block re-enables it once the
-            // session has actually ended.
+            // session has actually ended, or for good when Next or Back is completing the result.
             captureButtonEnabled = false;
             NotifyOfPropertyChange(nameof(captureButtonEnabled));
             session.Dispose();
@@ -114,6 +131,7 @@
             performanceStats.Dispose();
             this.disposed = true;
             tcsResult.TrySetCanceled();
+            NotifyOfPropertyChange(nameof(navigationEnabled));
         }
 
         /// <summary>
@@ -122,6 +140,7 @@
         internal void actCancel()
         {
             tcsResult.TrySetCanceled();
+            NotifyOfPropertyChange(nameof(navigationEnabled));
         }
 
         private async Task<bool> stopCaptureAsync()
@@ -154,20 +173,57 @@
         }
 
         /// <summary>
+        /// Stops the capture, saves the preferences and completes the result with the value from
+        /// makeValue. A request made while another is pending, or after the result is complete,
+        /// is ignored.
+        /// </summary>
+        private async Task navigateAsync(Func<EngineChatOptions> makeValue)
+        {
+            if (!navigationEnabled)
+                return;
+
+            // The value is built before the capture is stopped, while the options still show
+            // what the user chose.
+            EngineChatOptions value = makeValue();
+
+            // Lock the options at once so nothing changes between the value above and the save
+            // below.
+            navigating = true;
+            optionsEnabled = false;
+            Refresh();
+            try
+            {
+                if (!await stopCaptureAsync())
+                    return;
+
+                // Cancel or Dispose may have completed the result while the session was stopping;
+                // the user abandoned the screen, so nothing is saved.
+                if (tcsResult.Task.IsCompleted)
+                    return;
+
+                savePreferences();
+                tcsResult.TrySetResult(value);
+            }
+            finally
+            {
+                navigating = false;
+                if (!tcsResult.Task.IsCompleted)
+                {
+                    // Only an exception from stopping or saving gets here. The screen stays open,
+                    // so the controls are unlocked again, the options only without a session.
+                    optionsEnabled = session == null;
+                    captureButtonEnabled = true;
+                }
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// Next
         /// </summary>
         internal async void actNext()
         {
-            // The options are built before the capture is stopped.
-            var options = makeResult();
-
-            if (!await stopCaptureAsync())
-                return;
-
-            savePreferences();
-
-            // TrySetResult ignores a second completion, such as a repeated click.
-            tcsResult.TrySetResult(options);
+            await navigateAsync(makeResult);
         }
 
         /// <summary>
@@ -175,13 +231,8 @@
         /// </summary>
         internal async void actBack()
         {
-            if (!await stopCaptureAsync())
-                return;
-
-            savePreferences();
-
             // A null result means the user went back instead of continuing.
-            tcsResult.TrySetResult(null);
+            await navigateAsync(() => null);
         }
 
         protected abstract iChatCaptureTestVM liveCaptureVm { get; }
